The effect component's Inspector is hard to read for anyone setting up an effect. Its part references and recorded values show bare labels: nothing explains which emitter types use the radius or the box size, or that the four numbers of the layer scale are min and max pairs. The few existing explanations are source comments, mostly in Chinese, which never reach the Inspector.

Each of these fields should explain itself in short English text on hover, including that recorded values can be replaced when components are cached. Field names, types, order and saved data must stay as they are.

The component exposes its parts as public fields, from m_animator to m_trailRenderers, and its recorded values as two serialized arrays of structs. Unity builds an Inspector label from each field name and nothing more, so somebody tuning an effect sees labels such as Xffect Index, Scale Size or Lod with no hint of what the numbers mean. The explanations that do exist sit in OriXffectInfo as source comments, and most are in Chinese. Comments do not travel into the Inspector, so they help only a person who already has the script open and can read them.

scaleSize shows the problem best. It is a Vector4 whose components are not a position or a colour but two ranges: x and y hold the minimum and maximum on X, z and w the minimum and maximum on Y. If a layer holds (1, 2, 3, 4), the Inspector shows Scale Size with X 1, Y 2, Z 3, W 4 today, and the natural misreading is that Y has something to do with height. With the new hover text the same four numbers read as an X range from 1 to 2 and a Y range from 3 to 4. The stored value is identical in both cases; only the explanation changes.

lod is the second field that misleads. The name alone does not say whether a 3 means the most detailed setting or the most expendable part. For a particle system recorded with lod 2, the label today is just Lod with the value 2. The hover text states that this is the lowest level of detail, from 1 to 3, at which the system is shown, so a 2 reads as hidden at level 1 and shown at 2 and 3. I give the same reading to the layer struct, where it is the Xffect object that is shown or hidden.

I use Unity's Tooltip attribute because it puts the text exactly where the question arises and leaves the layout alone. Translating the comments would fix the language but still leave the Inspector silent. Renaming fields to be more descriptive would touch serialized names, and other code reads some of them: USVFXEvent.cs takes m_particleSystems straight from the component. A custom editor could show richer help, but that is a lot of machinery for a sentence per field. I also leave out a slider on lod, since it would invite hand tuning of a value that is meant to be recorded.

In OriXffectInfo the tooltip text takes over from the old comments instead of sitting beside them. Keeping both would mean two descriptions of the same field, in two languages, drifting apart over time. Everything those comments say survives: the order of the four scale components, the original speed, the emitter type, the radius and the rectangular emitter's size. The new text adds which emitter types the radius and the box size belong to, which the old wording only half covers.

The two info arrays and the component references need a different kind of hint. They look like ordinary editable settings, yet caching the components fills them in, so a careful manual adjustment can vanish. The text on both arrays therefore says that hand edits can be lost. I word it as a possibility because what happens to each array may depend on which parts the effect contains.

The attributes add metadata and nothing else. Every field keeps its name, type, access and position, and the existing SerializeField markers stay, so prefabs already saved should load with the same values. VFXMissile, VFXBaseMissile and VFXiTweenSplicer derive from this class, so their Inspectors gain the same help without being touched. The longer strings are joined from two literals with a plus sign, which is still a constant expression and so legal as an attribute argument.

An automated test has little to hold on to here beyond the script compiling. The useful check is in the editor: open an existing effect prefab, confirm its recorded values are unchanged, then hover over Scale Size, Lod, Radius and Box Size inside an expanded array element. Two things still have to be checked: that the project's Unity version offers Tooltip, which it probably does, and that no custom editor draws these fields with its own labels, because such an editor would bypass the text.

@@ -18,10 +18,20 @@
 
 public class VFXffect : VFXBase
 {
+    [Tooltip("Animator played by this effect. " +
+             "The first one found is used when components are cached.")]
     public Animator m_animator;
+    [Tooltip("Animation played by this effect. " +
+             "The first one found is used when components are cached.")]
     public Animation m_animation;
+    [Tooltip("Xffect components played by this effect. " +
+             "The list is replaced when components are cached.")]
     public Xft.XffectComponent[] m_xffects;
+    [Tooltip("Particle systems played by this effect, in the same order as Particle Systems Info. " +
+             "The list is replaced when components are cached.")]
     public ParticleSystem[] m_particleSystems;
+    [Tooltip("Trail renderers that belong to this effect. " +
+             "The list is replaced when components are cached.")]
     public TrailRenderer[] m_trailRenderers;
     /// <summary>
     /// On a scale change, OnUpdateScale clears running particle systems whose start lifetime
@@ -36,10 +46,16 @@
     /// </summary>
     [System.Serializable]
     public struct OriPSInfo{
+        [Tooltip("Index in Particle Systems of the system these values belong to.")]
         public int psIndex;
+        [Tooltip("Lowest level of detail, from 1 to 3, " +
+                 "at which this particle system is shown.")]
         public int lod;
+        [Tooltip("Original start speed, before any scale is applied.")]
         public float startSpeed;
+        [Tooltip("Original start size, before any scale is applied.")]
         public float startSize;
+        [Tooltip("Original gravity modifier, before any scale is applied.")]
         public float gravityModifier;
     }
     /// <summary>
@@ -48,30 +64,33 @@
     /// </summary>
     [System.Serializable]
     public struct OriXffectInfo{
+        [Tooltip("Index in Xffects of the component this layer belongs to.")]
         public int xffectIndex;
+        [Tooltip("Lowest level of detail, from 1 to 3, " +
+                 "at which this layer's Xffect object is shown.")]
         public int lod;
+        [Tooltip("Effect layer these original values belong to.")]
         public EffectLayer effectLayer;
-        ///x = xMin,y = xMax
-        ///z = yMin, w = yMax
+        [Tooltip("Original scale range, before any scale is applied: " +
+                 "X = min X, Y = max X, Z = min Y, W = max Y.")]
         public Vector4 scaleSize;
-        /// <summary>
-        /// 原始速度
-        /// </summary>
+        [Tooltip("Original speed, before any scale is applied.")]
         public float originSpeed;
-        /// <summary>
-        /// 发射器类型
-        /// </summary>
+        [Tooltip("Emitter type of the layer. " +
+                 "It decides whether Radius or Box Size is used, if either.")]
         public EMITTYPE emitType;
-        ///半径范围
+        [Tooltip("Original radius. Used only by the CIRCLE and CIRCLE_SOLID emitter types.")]
         public float radius;
-        /// <summary>
-        /// 矩形发射器大小
-        /// </summary>
+        [Tooltip("Original box size. Used only by the RECTANGLE emitter type.")]
         public Vector3 boxSize;
     }
     [SerializeField]
+    [Tooltip("Original values of each effect layer, recorded when components are cached. " +
+             "Hand edits can be lost.")]
     public OriXffectInfo[] m_xffectsInfo;
     [SerializeField]
+    [Tooltip("Original values of each particle system, recorded when components are cached. " +
+             "Hand edits can be lost.")]
     public OriPSInfo[] m_particleSystemsInfo;
 
     protected override bool OnCreate()
